In the summary settings dialog, an administrator cannot look at another user's settings or at the other computer scope without saving first. Answering No to the save question undoes the switch, so merely browsing rewrites settings nobody meant to touch. The question should offer three outcomes: save and switch, switch without saving, or stay. It should appear only if the ticked summaries have changed since they were loaded or last saved. When the computer scope is switched, the question should also name the scope whose settings are at stake, not the one just chosen.

Both switch handlers, cbBenutzer_SelectedIndexChanged and cbAllComputers_CheckedChanged, follow the same pattern. They show a Yes/No question, and anything other than Yes puts the control back and returns. Only the Yes branch reaches the reload, and it calls SaveSettings on the way. Saving is therefore the price of every switch, although the wording suggests that No means "do not save".

That price is real, because SaveSettings is no harmless call. According to the header comment it deletes the old rows for the current scope and writes the checked rows, either at once or into dLazySave. An administrator who opens the dialog, picks a colleague to see what he has ticked and then moves on to a third user has to rewrite the colleague's settings, even though not a single box was touched.

The question needs three outcomes. MessageBoxButtons.YesNoCancel fits without a new form: Yes saves and switches, No switches and leaves everything stored as it is, and Cancel keeps the current user and scope. Since No changes its meaning, I spell out all three buttons in the message text, in the 'JA' and 'NEIN' style, so that nobody used to the old prompt loses ticks by surprise. Closing the box by its window button also gives Cancel, which is the safe outcome.

Three buttons alone would still ask on every step while browsing. A question about saving makes sense only if something would be lost, so I also want to know whether the ticks differ from the last loaded or saved state. I keep the IDs of the ticked summaries as a set in lUnveraenderteSummaryIDs and compare it with the current ticks just before a switch.

A dirty flag set by a check event on the list is the obvious alternative. I decide against it because filling the list probably raises the same events, which would need another guard beside EndlosSchleife. A flag would also stay set when a box is ticked and then unticked again. Comparing sets has neither problem, and SetEquals ignores the order of the rows, so sorting the list cannot look like a change.

The comparison state has to be refreshed in two places. GenerateListViewContent hands the rows to setDataObjectList, and right after that the view is by definition unchanged, whether the rows come from the caller's list or from the database. SaveSettings is the other place: once it has written or queued the checked rows, the view matches what was saved. Without that refresh, a save that leaves the list on screen would be followed by a pointless question at the next switch.

I read the ticks through lvSummaries.CheckedCYLATROObjects, both for the reference state and for the comparison, so the two cannot disagree about what counts as ticked. It still has to be checked that this collection is already filled directly after setDataObjectList while the dialog is being constructed. If it were not, the reference set would be empty and the user would get one superfluous question, and a change would be dropped unasked only if he had unticked every box. The IDs are stored as strings, which is enough for equality.

Take a list with summaries 1, 2 and 3 where only 2 is ticked, and let the administrator pick another user without touching anything. At present the question appears; No reselects the previous user, and Yes runs SaveSettings before the other user is shown. With the new check both sets hold just "2", WechselErlaubt returns true at once, nothing is written, and the list reloads for the chosen user.

Now let him tick 3 as well before switching. The current set is "2" and "3" against a reference of "2", so the question appears. Yes calls SaveSettings while oBenutzer is still the user being left, so the right person's settings are stored. No skips the save and reloads, so the tick on 3 is gone. Cancel reselects the previous user under EndlosSchleife, and the tick on 3 stays on screen because no reload happens.

The computer scope has an extra flaw. By the time the handler runs, cbAllComputers already shows the new state, and InvertCheckBoxAllComputers is set only after the question has been answered. If the box is clicked from unchecked to checked, the message says 'Alle Computer', while the save that follows goes to the local host. That is misleading now and would be worse once the same question can discard ticks. I therefore set the flag around the whole decision, so that the message and the save both refer to the scope being left, and reset it before the reload reads the new scope.

Both handlers now need the same decision, so it belongs in one method, WechselErlaubt, which returns whether the switch may go on. Undoing the switch stays in the handlers, because one has to reselect a value in the combo box and the other has to flip a checkbox back. Those branches keep the existing guard and the early return, and they now run only on Cancel.

Delayed saving needs no special treatment. Yes goes through SaveSettings as before, which puts the list into dLazySave when cbLazySave is checked. No touches neither the database nor dLazySave, so a list queued earlier for the user being left stays queued. An unchanged view behaves the same way, which means that passing through a user no longer replaces his queued list with whatever happens to be displayed.

The constructor signature stays as it is. The list view control opens the dialog with its available summaries, its enabled summaries and its ListViewID, and a test constructs it with one list for both arguments and the ID 9; both keep compiling. The comment on InvertCheckBoxAllComputers mentions only the save, and the header comment describes an unconditional question, so both have to be brought into line with the new behaviour.

A test should pin down that an untouched view lets the switch through without a write, and that ticking a box and unticking it again counts as untouched. For a changed view, Yes must store under the old user and old scope, No must leave the stored rows alone, and Cancel must keep both the selection and the ticks. The message box makes the last three awkward to automate, so they probably remain manual checks unless the question gets a replaceable entry point, which I leave out here.

@@ -2,7 +2,8 @@
  * Lets a user choose which summaries a list view shows, per user and either per computer or for
  * all computers, and stores the choice as rows in tListViewExSummary keyed by user, computer and
  * nListViewID. The constructor fills the list from the caller's enabled summaries. Switching user
- * or computer scope asks whether to save the current state, then reloads from the database through
+ * or computer scope asks, when checks were changed, whether to save them, drop them or stay; unless
+ * the user stays, the list then reloads from the database through
  * GenerateListViewContent. SaveSettings deletes the old rows for the current scope and writes the
  * checked rows either at once or into dLazySave, which SaveSettingsLazy writes out when the dialog
  * is left with Save. EndlosSchleife silences the handlers while a declined change is undone in
@@ -44,10 +45,15 @@
         bool EndlosSchleife = false;
         /// <summary>
         /// When true, Rechnername and RechnerWhereSQL read cbAllComputers as its opposite;
-        /// cbAllComputers_CheckedChanged sets it briefly so the save targets the scope that was
-        /// active before the click.
+        /// cbAllComputers_CheckedChanged sets it briefly so the question names and the save targets
+        /// the scope that was active before the click.
         /// </summary>
         bool InvertCheckBoxAllComputers = false;
+        /// <summary>
+        /// IDs of the summaries that were checked when the list was last filled or saved; a switch
+        /// of user or computer scope only asks when the current checks differ from these.
+        /// </summary>
+        HashSet<string> lUnveraenderteSummaryIDs = new HashSet<string>();
         /// <summary>
         /// Pending lists for delayed saving, keyed only by user id, so a second delayed save for
         /// the same user replaces the first.
@@ -255,6 +261,8 @@
                 }
             }
             lvSummaries.setDataObjectList<cylatroListViewexsummary>(lCurrentEnabledSummaries, false);
+            // A freshly filled list counts as unchanged, wherever its checks came from.
+            lUnveraenderteSummaryIDs = AngehakteSummaryIDs();
         }
 
         /// <summary>
@@ -325,6 +333,50 @@
                     dLazySave.addOrSet(oBenutzer.kBenutzer, oDB);
                 }
             }
+
+            // Written or queued, the current checks are no longer an open change.
+            lUnveraenderteSummaryIDs = AngehakteSummaryIDs();
+        }
+
+        /// <summary>
+        /// Liefert die IDs der Zusammenfassungen, die in der ListView gerade angehakt sind
+        /// </summary>
+        private HashSet<string> AngehakteSummaryIDs()
+        {
+            HashSet<string> lSummaryIDs = new HashSet<string>();
+            foreach (cylatroListViewexsummary item in lvSummaries.CheckedCYLATROObjects)
+            {
+                lSummaryIDs.Add(item.nSummaryID.ToString());
+            }
+            return lSummaryIDs;
+        }
+
+        /// <summary>
+        /// Klärt vor dem Wechsel des Benutzers oder des Rechners, was mit geänderten Einstellungen passiert
+        /// </summary>
+        /// <returns>true, wenn gewechselt werden darf; false, wenn die aktuelle Ansicht bleiben soll</returns>
+        private bool WechselErlaubt()
+        {
+            // Without changed checks nothing can get lost, so there is no question and no save.
+            if (AngehakteSummaryIDs().SetEquals(lUnveraenderteSummaryIDs))
+            {
+                return true;
+            }
+
+            string sMessage = String.Format("Sollen die Einstellungen für den Benutzer '{0}' und den Rechner '{1}' abgespeichert werden?\r\nKlicken Sie auf 'JA', um zu speichern und zu wechseln, auf 'NEIN', um ohne Speichern zu wechseln, und auf 'ABBRECHEN', um nicht zu wechseln.", oBenutzer.cName, Rechnername);
+            DialogResult Result = MessageBox.Show(sMessage, "Soll abgespeichert werden?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (Result)
+            {
+                case DialogResult.Yes:
+                    SaveSettings();
+                    return true;
+                case DialogResult.No:
+                    // The changed checks are dropped; stored rows and queued lists stay untouched.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -350,25 +402,18 @@
         {
             if (!EndlosSchleife)
             {
-                string sMessage = String.Format("Sollen die Einstellungen für den Benutzer '{0}' und den Rechner '{1}' abgespeichert werden?", oBenutzer.cName, Rechnername);
-                DialogResult Result = MessageBox.Show(sMessage, "Soll abgespeichert werden?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (Result != DialogResult.Yes)
+                // oBenutzer is still the user being left, so the question and the save concern his
+                // settings.
+                if (!WechselErlaubt())
                 {
                     // The combo box has already switched while oBenutzer still holds the previous
-                    // user, so on refusal the previous user is reselected under the guard.
+                    // user, so on cancel the previous user is reselected under the guard.
                     EndlosSchleife = true;
                     cbBenutzer.SelectByValue(oBenutzer.kBenutzer);
                     EndlosSchleife = false;
                     return;
                 }
-                else
-                {
-                    // oBenutzer is still the user being left, so his settings are saved under the
-                    // scope shown before the switch.
-                    SaveSettings();
-                }
-                // Only after saving does the selection become the current user and the list reload
+                // Only now does the selection become the current user and the list reload
                 // from the database.
                 oBenutzer = (cylatroBenutzer)cbBenutzer.SelectedValueObject;
                 GenerateListViewContent();
@@ -382,24 +427,20 @@
         {
             if (!EndlosSchleife)
             {
-                string sMessage = String.Format("Sollen die Einstellungen für den Benutzer '{0}' und den Rechner '{1}' abgespeichert werden?", oBenutzer.cName, Rechnername);
-                DialogResult Result = MessageBox.Show(sMessage, "Soll abgespeichert werden?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (Result != DialogResult.Yes)
-                {
-                    // Declined: the click is undone under the guard.
+                // The checkbox already shows the new scope, so the flag inverts it while the old
+                // scope is named in the question and saved; it is reset before the reload reads
+                // the new scope.
+                InvertCheckBoxAllComputers = true;
+                bool bWechseln = WechselErlaubt();
+                InvertCheckBoxAllComputers = false;
+
+                if (!bWechseln)
+                {
+                    // Cancelled: the click is undone under the guard.
                     EndlosSchleife = true;
                     cbAllComputers.Checked = !cbAllComputers.Checked;
                     EndlosSchleife = false;
                     return;
-                }
-                else
-                {
-                    // The checkbox already shows the new scope, so the flag inverts it to save the
-                    // old scope's settings; it is reset before the reload reads the new scope.
-                    InvertCheckBoxAllComputers = true;
-                    SaveSettings();
-                    InvertCheckBoxAllComputers = false;
                 }
                 
                 GenerateListViewContent();
